The journal text for a quantity row is spelled out separately for the before-save and after-save entries of a transfer. The two can drift apart, which would make them hard to compare. Have one definition of that text, with every journal entry reading exactly as today.

The before-save and after-save loops over processedInvQty each build the same journal text by hand: the Barcode padded to 20 characters, the LocationOHQty, a phrase for the stage, then the RowState. The only real difference between the two copies is that phrase, "Qty Before Save" in one and "Qty After Save" in the other. These entries are useful because they can be held side by side, yet nothing keeps the copies in step. If somebody adds a field or alters the padding in one loop only, the comparison quietly gets harder.

I move the text into a small private method, FormatQtyJournalLine, that takes the row and the stage phrase. I considered moving the whole loop instead, but each loop also passes firstWrite to WriteTransferToJournal and clears it after the first entry. That flag probably matters to other journal writes in the same save, so a shared loop would have to hand it back. Sharing only the text leaves the loops, the flag and the write calls where they are. The method is static because it needs nothing from the form.

Take a row with Barcode "12345", an on-hand value that cConvert.ToString renders as 8, and RowState Modified. Today the before-save loop yields "Sku: 12345", fifteen spaces, then ", Current On Hand: 8, Qty Before Save, RowState: Modified". The new method returns the same characters when given "Qty Before Save". If the row is Unchanged by the time of the second loop, both forms end in "Qty After Save, RowState: Unchanged".

Edge cases carry over as well. A Barcode longer than 20 characters is still written in full, since PadRight never cuts, and a null Barcode still throws at the same point in the loop. A test should pin the exact text for a short and a long Barcode at both stages, including the comma and space before the stage phrase, because that separator now comes from the shared method and not from the callers.

@@ -478,8 +478,7 @@
                                 //write processedInvQty to journal - check items before save operation occurs
                                 foreach (Model.InvStoreQuantity vQty in processedInvQty)
                                 {
-                                    String csv = "Sku: " + vQty.Barcode.PadRight(20, ' ') + ", Current On Hand: " + cConvert.ToString(vQty.LocationOHQty) + ", Qty Before Save";
-                                    csv = csv + ", RowState: " + vQty.RowState.ToString();
+                                    String csv = FormatQtyJournalLine(vQty, "Qty Before Save");
                                     cPersistenceHelper.WriteTransferToJournal(csv, firstWrite);
                                     firstWrite = false;
                                 }
@@ -603,8 +602,7 @@
                             //write changes to journal file - check items after save operation occurs
                             foreach (Model.InvStoreQuantity vQty in processedInvQty)
                             {
-                                String csv = "Sku: " + vQty.Barcode.PadRight(20, ' ') + ", Current On Hand: " + cConvert.ToString(vQty.LocationOHQty) + ", Qty After Save";
-                                csv = csv + ", RowState: " + vQty.RowState.ToString();
+                                String csv = FormatQtyJournalLine(vQty, "Qty After Save");
                                 cPersistenceHelper.WriteTransferToJournal(csv, firstWrite);
                                 firstWrite = false;
                                 
@@ -665,6 +663,18 @@
         }
 
         /// <summary>
+        /// Builds the journal text for one quantity row. aStage says when the row was read, for
+        /// example "Qty Before Save"; the before-save and after-save entries differ only in that
+        /// phrase and in the row's own values.
+        /// </summary>
+        private static String FormatQtyJournalLine(Model.InvStoreQuantity vQty, String aStage)
+        {
+            String csv = "Sku: " + vQty.Barcode.PadRight(20, ' ') + ", Current On Hand: " + cConvert.ToString(vQty.LocationOHQty) + ", " + aStage;
+            csv = csv + ", RowState: " + vQty.RowState.ToString();
+            return csv;
+        }
+
+        /// <summary>
         /// Does nothing unless the discrepancy check setting is on. For each processed quantity row
         /// it finds cached snapshots with the same Id but a different on-hand quantity and journals
         /// the first one. Example: cached Id 7 at 10, current 8 gives "Qty Should Be: 10, Qty Is:
